The thumbnail cache folder only ever grows. Every thumbnail that is downloaded is written to disk and never removed, so a player who browses the catalogue a lot ends up with an ever larger folder. A file that is on disk but cannot be decoded, such as a truncated write, is also served from disk on every later load. It never turns into a texture, and nothing fetches it again. The disk cache should stay within a fixed size budget by dropping the thumbnails used least recently. Files that fail to decode should be removed so the next load downloads a fresh copy.

Right now `FetchAsync` checks `File.Exists(path)` for the hashed file name. If the file exists, it reads it. Otherwise it downloads the thumbnail, creates the directory and writes the bytes. Nothing ever deletes a file in `_directory`. The folder's size is therefore the total of every distinct thumbnail URL ever requested. Catalogue browsing touches many logos, so that total has no upper limit. The in-memory `_loaded` dictionary is emptied on `Dispose`, but the disk copy outlives the session.

The second gap is in `Finish`. When `ModIoTextureLoader.Decode(bytes)` returns null, the callback gets null and nothing else happens. If those bytes came from disk, the same bad file is read again on the next `Load`, because `File.Exists` is still true. The thumbnail stays broken for good unless someone clears the folder by hand. Both problems come from the same place: the disk side of the cache is written but never maintained.

I want a size budget with least-recently-used eviction. I'll set a constant of 64 MiB. A count limit would not work as well, because thumbnails vary in size and a size limit is what actually protects the player's disk. To track recency, I'll refresh the file's last write time whenever a cached file is read. Last access time looks like the natural choice, but file systems often don't update it, so it can't be relied on. Last write time is under our control, and after a download it already marks the moment of first use. Sorting by `LastWriteTimeUtc` therefore puts the least recently used files first.

I'll trim right after each new download is written. That is the only moment the folder grows, so checking there keeps it bounded without a timer or a scan at startup on the main thread. The trim runs on the thread-pool task that did the download. It lists the directory, adds up the lengths and returns at once if the total is already within budget. Otherwise it deletes the oldest files until the total fits. It skips the file just written, because that file is about to be decoded and handed out. Several fetches can finish at about the same time, so the trim runs under a private lock object. That keeps two trims from scanning and deleting at once.

Concurrency causes a few edge cases. A trim can delete a file after another fetch has seen `File.Exists` but before that fetch reads it. I'll move the disk read into a helper that treats `FileNotFoundException` during the read as a cache miss, so the caller downloads again instead of logging a warning and giving up. Refreshing the timestamp after a successful read gets its own `IOException` guard. If the file vanishes right then, the bytes already read are still good and should not trigger a second download.

The other direction matters too. On Windows, deleting a file that another task is reading can fail with a sharing violation. That failure should skip only that one file and must not stop the whole trim. A failure to list the directory is logged with its own message. It is not folded into "Thumbnail could not be loaded", because the thumbnail itself did load.

For undecodable bytes, `Finish` will delete the file at `PathFor(url)` when `Decode` returns null. This runs on the main thread. `File.Delete` does not throw for a missing file, and any `IOException` or `UnauthorizedAccessException` is caught and logged. I considered deleting only when the bytes came from disk. Freshly downloaded bytes are written to the same path before decoding, though, so deleting in both cases is correct: a bad download should not stay behind as a cached file either. Textures already in `_loaded` are untouched, and a URL that is already in memory never reaches this branch, because of the `TryGetValue` check.

Here is an example. Suppose the folder holds 70 MiB of thumbnails and a new 200 KB logo is downloaded. Today the folder becomes 70.2 MiB and keeps growing. With the change, the trim sees a total above 64 MiB. It deletes files from the oldest write time onward, except the new one, until the total is 64 MiB or less. A logo read from disk a minute ago has a fresh timestamp and survives, while one last used weeks ago goes. In a second case, a cached file was truncated to a few bytes. Today every `Load` for that URL ends with `onLoaded(null)` forever. With the change, the first such load still yields null, the file is removed, and the next `Load` downloads and caches a good copy.

Callers see the same API. The constructor keeps its three parameters, and `Load` and `Dispose` keep their signatures. The menu's `_thumbnails.Load(mod.Logo.Thumbnail, texture => details.Logo = texture)` behaves exactly as before, except that the disk stays bounded and broken files recover. The class summary currently says thumbnails are "downloaded once", which is no longer strictly true once evicted or broken files are fetched again. I'll rewrite it to describe the budget and the removal of undecodable files. The hashed file name scheme in `PathFor` stays the same, so existing cache folders remain valid and are simply trimmed on the next download.

A test should pin down several things. With a small budget, writing files of known sizes and timestamps and then triggering a trim should delete the oldest ones first and never the file passed as kept. A cached file that is read should have its write time moved forward, so it outlives older unread files. When `Decode` fails for a cached file, the file should be gone afterwards and the next load should go to the network. Finally, a file deleted between the existence check and the read should lead to a download, not a null callback.

@@ -11,9 +11,11 @@
 namespace TeldeTec.Mod;
 
 /// <summary>
-/// Catalogue thumbnails, downloaded once into the cache folder and kept as textures for the
-/// session. The cache owns the textures it hands out and destroys them on Dispose. Load and the
-/// callbacks run on the main thread.
+/// Catalogue thumbnails, downloaded into the cache folder and kept as textures for the session.
+/// The folder is held under a size budget by dropping the least recently used files, and files
+/// that do not decode are removed so the next load downloads them again. The cache owns the
+/// textures it hands out and destroys them on Dispose. Load and the callbacks run on the main
+/// thread.
 /// </summary>
 internal sealed class TeldeTecThumbnailCache : IDisposable
 {
@@ -22,6 +24,11 @@
     private readonly MelonLogger.Instance _log;
     private readonly Dictionary<string, Texture2D> _loaded = new();
     private bool _disposed;
+
+    // Upper bound for the thumbnail files kept on disk; the least recently used go first.
+    private const long MaxDiskBytes = 64L * 1024 * 1024;
+
+    private readonly object _trimGate = new();
 
     public TeldeTecThumbnailCache(string cacheDirectory, ConcurrentQueue<Action> mainThread, MelonLogger.Instance log)
     {
@@ -51,15 +58,13 @@
         try
         {
             var path = PathFor(url);
-            if (File.Exists(path))
-            {
-                bytes = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
-            }
-            else
+            bytes = await ReadCachedAsync(path).ConfigureAwait(false);
+            if (bytes == null)
             {
                 bytes = await ModIoTextureLoader.DownloadAsync(url).ConfigureAwait(false);
                 Directory.CreateDirectory(_directory);
                 await File.WriteAllBytesAsync(path, bytes).ConfigureAwait(false);
+                TrimDirectory(path);
             }
         }
         catch (Exception ex)
@@ -77,8 +82,83 @@
         {
             texture = ModIoTextureLoader.Decode(bytes);
             if (texture != null) _loaded[url] = texture;
+            else DiscardCached(url);
         }
         onLoaded(texture);
+    }
+
+    private static async Task<byte[]?> ReadCachedAsync(string path)
+    {
+        if (!File.Exists(path)) return null;
+        byte[] bytes;
+        try
+        {
+            bytes = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+        }
+        catch (FileNotFoundException)
+        {
+            // Trimmed away by another fetch between the check and the read; download it again.
+            return null;
+        }
+        try
+        {
+            // Reading counts as a use, so the file moves to the back of the eviction order.
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (IOException)
+        {
+            // Removed by a concurrent trim; the bytes already read are still good.
+        }
+        return bytes;
+    }
+
+    private void TrimDirectory(string keep)
+    {
+        lock (_trimGate)
+        {
+            try
+            {
+                var files = new DirectoryInfo(_directory).GetFiles();
+                long total = 0;
+                foreach (var file in files) total += file.Length;
+                if (total <= MaxDiskBytes) return;
+                // Oldest first; a read refreshes the write time, so this is least recently used.
+                Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                var kept = Path.GetFileName(keep);
+                foreach (var file in files)
+                {
+                    if (total <= MaxDiskBytes) break;
+                    if (file.Name == kept) continue;
+                    var length = file.Length;
+                    try
+                    {
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // In use by a concurrent read; the next trim gets another chance.
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.Warning("Thumbnail cache could not be trimmed: " + ex.Message);
+            }
+        }
+    }
+
+    private void DiscardCached(string url)
+    {
+        // Bytes that do not decode would otherwise be served from disk on every later load.
+        try
+        {
+            File.Delete(PathFor(url));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning("Broken thumbnail could not be removed: " + ex.Message);
+        }
     }
 
     private string PathFor(string url) =>
